Accessory effect lookups redo string work on every call. Each time a screen or the unit totals ask an effect which card stat it targets, or how much it adds to a card, target_param is compared again against up to four literals and calc_type against up to two. These calls run per accessory, per stat and per card as lists refresh and totals are summed, so the same comparisons repeat constantly. The effect should work out its target and calculation kind once and reuse them. It should still notice if either string is reassigned, and every result must stay exactly as it is today.

AccessoryEffectEntity is a plain deserialized record: effect_id, description, target_param, calc_type and rate are public fields filled from master data, and everything else is derived from them on demand. The TargetParamType property walks an if/else chain comparing target_param to "HP", "POW", "TEC" and "SPD", falling back to CardParamType.NONE. GetTargetParamNum switches on that property to pick a stat from card.Collect, and GetTargetGainParamNum(card) then compares calc_type to "multi" and "add" to decide whether the gain is a percentage of the stat or the flat rate.

The cost is in how these pieces are reached. The per-stat overload GetTargetGainParamNum(card, paramType) reads TargetParamType once for its guard, and when the guard passes, GetTargetParamNum reads it a second time. A caller that asks for all four stats of one accessory therefore evaluates the property five times. Each evaluation can run up to four string equality checks, and each gain adds up to two more for calc_type. Elsewhere in the program the selector list reads accessory.Item.effect.TargetParamType while filtering, and summing gains over a list of accessories and cards multiplies all of this again. None of that work can give a different answer between calls unless someone assigns a new string to one of the fields.

What I want is for the effect to parse each string once and then reuse the parsed value. The catch is that the fields are public and the data is deserialized, so I cannot know when assignment happens, and there is no constructor or setter to hook. I therefore keep the source string next to each parsed value. On every read I compare the current field to that remembered string with object.ReferenceEquals, and parse only when it is a different instance. Strings are immutable, so the same reference always holds the same text and the cached result is valid. A new instance with equal text simply gets parsed again and gives the same answer, which is correct and only costs the old price once.

Null needs care, because a null target_param and a null remembered source are reference-equal before anything has been parsed. So each cache also has a flag that says whether it has been filled. The first read always parses. Afterwards a null field hits the cache and yields NONE for the target, or the fallback kind for calc_type, exactly as the old chains did for null.

I move the comparisons themselves into a private static helper that takes the string. The chain keeps the same literals and the same order, so matching stays exact and case-sensitive: "hp" or " HP" still map to NONE. The doc comment on TargetParamType still describes the mapping correctly, and I add a sentence saying the result is reused until a different string is assigned.

For calc_type I add a small private enum with MULTI, ADD and OTHER, a private property that caches it the same way, and a static parser that compares against "multi" and "add". GetTargetGainParamNum(card) then switches on that kind. The MULTI arm keeps the exact expression UnityEngine.Mathf.FloorToInt(targetParamNum * ((rate - 100f) / 100f)), so the float arithmetic and the flooring are unchanged. The ADD arm and the fallthrough after the switch both still return rate. The explanatory comment about "multi" stays beside the switch and remains true.

I deliberately leave the order of work alone. GetTargetParamNum(card) is still called first in GetTargetGainParamNum(card), even for "add", where the stat is not used. Skipping it would save a field read, but today a null card makes that call throw, and I do not want the exception behaviour to move. For the same reason GetTargetParamNum still reads card.Collect before switching, even when the target is NONE.

There are other places that look tempting. AccessoryEntity's Item, CharaOnly and CharaUp go through AccessoryDataHolder on every read, but the class header says on purpose that they reflect whatever tables the holder has at that moment, and a comment in Item says they are not cached in the wrapper. Memoizing them would change meaning, not just speed. I also considered turning target_param and calc_type into properties whose setters do the parsing. That would change the shape the deserializer fills and what other code assigns to, so the public fields stay exactly as they are. A dictionary from string to CardParamType would still hash the string on every call, so it gives nothing over the reference check.

The new cache fields are private and marked System.NonSerialized. Reflection-based JSON readers in Unity ignore private fields anyway, and the attribute makes sure no serializer ever writes or restores stale cache state. If the object is ever round-tripped, the flags come back false and the first read parses again.

Concurrency: the cache is three fields written in sequence, and two threads could interleave their writes. These entities are probably only touched from Unity's main thread, like the UI controllers that use them, so I am not adding locking to what should be the cheapest path in the class.

As an example, take an effect with target_param "POW", calc_type "multi", rate 120, and a card whose collect pow is 250. Today GetTargetGainParamNum(card, CardParamType.POW) compares "POW" against "HP", then matches "POW" for the guard, repeats both comparisons inside GetTargetParamNum, compares calc_type once to reach "multi", and returns FloorToInt(250 * 0.2) = 50. With the change, the first call parses once and returns the same 50. A following call with CardParamType.HP reads the cached POW and returns 0, just as the old chain would after two comparisons. A second example is target_param null with calc_type "add" and rate 30. Both before and after, the per-stat overload returns 0 for any real stat. Calling GetTargetGainParamNum(card) directly still reads the card, gets 0 from the NONE target, and returns 30.

Nothing a caller sees changes. TargetParamType keeps its signature and results, the two GetTargetGainParamNum overloads return the same integers, and the serialized fields keep their names and types.

A test should pin the mapping for "HP", "POW", "TEC", "SPD", null and a lowercase variant. It should also check that assigning a new target_param after a first read changes the reported type, which proves the cache follows reassignment, and likewise for calc_type switching from "add" to "multi". The gain should give 50 for the POW example, rate for "add", and rate for an unknown calc_type, and the per-stat overload should give 0 for any stat other than the target.

@@ -150,6 +150,16 @@
 
 	public class AccessoryEffectEntity
 	{
+		/// <summary>
+		/// Parsed form of calc_type; OTHER covers every string that is neither "multi" nor "add".
+		/// </summary>
+		private enum CalcKind
+		{
+			OTHER,
+			MULTI,
+			ADD,
+		}
+		
 		public long effect_id;
 		
 		public string description;
@@ -160,31 +170,61 @@
 		
 		public int rate;
 		
+		// Parsed forms of target_param and calc_type, remembered together with the exact string
+		// instance they came from. Assigning a different string to either field is noticed on the
+		// next read and parsed again.
+		[System.NonSerialized]
+		private bool _hasTargetParamCache;
+		[System.NonSerialized]
+		private string _targetParamSource;
+		[System.NonSerialized]
+		private CardParamType _targetParamCache;
+		
+		[System.NonSerialized]
+		private bool _hasCalcKindCache;
+		[System.NonSerialized]
+		private string _calcTypeSource;
+		[System.NonSerialized]
+		private CalcKind _calcKindCache;
+		
 		/// <summary>
 		/// Matches target_param exactly and case-sensitively; any other string, including null,
-		/// yields NONE.
+		/// yields NONE. The result is worked out once per target_param string and reused until a
+		/// different string is assigned.
 		/// </summary>
 		public CardParamType TargetParamType
 		{
 			get{
-				if ( target_param == "HP" )
+				string source = target_param;
+				if ( !_hasTargetParamCache || !object.ReferenceEquals(_targetParamSource, source) )
 				{
-					return CardParamType.HP;
+					_targetParamCache = ParseTargetParam(source);
+					_targetParamSource = source;
+					_hasTargetParamCache = true;
 				}
-				else if ( target_param == "POW" )
-				{
-					return CardParamType.POW;
-				}
-				else if ( target_param == "TEC" )
-				{
-					return CardParamType.TEC;
-				}
-				else if ( target_param == "SPD" )
-				{
-					return CardParamType.SPD;
-				}
-				return CardParamType.NONE;
-			}
+				return _targetParamCache;
+			}
+		}
+		
+		private static CardParamType ParseTargetParam(string source)
+		{
+			if ( source == "HP" )
+			{
+				return CardParamType.HP;
+			}
+			else if ( source == "POW" )
+			{
+				return CardParamType.POW;
+			}
+			else if ( source == "TEC" )
+			{
+				return CardParamType.TEC;
+			}
+			else if ( source == "SPD" )
+			{
+				return CardParamType.SPD;
+			}
+			return CardParamType.NONE;
 		}
 		
 		/// <summary>
@@ -208,17 +248,46 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// calc_type parsed once per string, in the same way as TargetParamType.
+		/// </summary>
+		private CalcKind CalcTypeKind
+		{
+			get{
+				string source = calc_type;
+				if ( !_hasCalcKindCache || !object.ReferenceEquals(_calcTypeSource, source) )
+				{
+					_calcKindCache = ParseCalcType(source);
+					_calcTypeSource = source;
+					_hasCalcKindCache = true;
+				}
+				return _calcKindCache;
+			}
+		}
+		
+		private static CalcKind ParseCalcType(string source)
+		{
+			if ( source == "multi" )
+			{
+				return CalcKind.MULTI;
+			}
+			else if ( source == "add" )
+			{
+				return CalcKind.ADD;
+			}
+			return CalcKind.OTHER;
+		}
+		
 		public int GetTargetGainParamNum(CardEntity card)
 		{
 			int targetParamNum = GetTargetParamNum(card);
+			switch (CalcTypeKind)
+			{
 			// With "multi", rate is a percentage of the stat where 100 means unchanged: rate 120
 			// on a stat of 250 gives FloorToInt(250 * 0.2) = 50.
-			if ( calc_type == "multi" )
-			{
+			case CalcKind.MULTI:
 				return UnityEngine.Mathf.FloorToInt(targetParamNum * ((rate - 100f) / 100f));
-			}
-			else if ( calc_type == "add" )
-			{
+			case CalcKind.ADD:
 				return rate;
 			}
 			return rate;
